Users of one chat session can be loaded, paged and counted, but only as a whole. Anyone who wants just those in a given status has to fetch every row and discard the rest, and then page sizes and totals no longer match what is shown. We need an unpaged load, paged loads with both existing ordering styles, and a count for one session and one status, named after the existing column-based pattern. Also, record counts currently log the statement of the collection's cached query; every count should log the statement it ran. Existing results must not change.

The chat session methods narrow by a single column. Both paged variants and the count put one condition on their query, IdChatSession equal to the argument, and stop there. The status column is already used as a filter elsewhere in the class, but only together with IdClient and IdUser, so it helps someone who knows which user they want and not someone who wants everybody in one session with a particular status.

The workaround is poor, because filtering in memory happens after the paging. Say session 42 has 50 users, 8 of them with status 1, and a caller asks for page 1 with a page size of 20. Today that page holds 20 rows of any status, of which perhaps 3 have status 1, and the count for the session says 50. With the status in the query, the same page request returns the 8 matching rows and the count says 8, so a pager built on the two numbers is right.

The feature therefore needs the same family the other filters have: a paged load taking order items, a paged load taking a column name and direction, a count, and an unpaged load. I name them by joining the column names, as LoadPageByIdClientIdUserChatSessionUserStatus does. The names are long, but a caller who knows the existing ones can guess them.

Overloading LoadPageByIdChatSession with an extra status argument is tempting and wrong. That method already accepts a long followed by two ints and an optional run of order items, so a fourth integer squeezed in between would differ from page size and page number only by position. Swapping a status and a page size would compile and quietly return the wrong rows. A distinct name makes the intent visible at the call, and existing calls keep binding exactly as they do now.

Before writing two more paged methods I look at the ones already there. Six methods each create a query, set PageSize and PageNumber and apply an optional order, and the new family would take that to eight. The copies have only two shapes, one for an array of order items and one for a column name with a direction, so two small private builders cover all of them. Each paged method is then left with its own filter, which is the only part that really differs between them.

The builders have to keep the exact ordering rules. An empty order array means OrderBy is not called. For the column name only the empty string skips ordering, and null still goes through to OrderBy, so I carry the comment saying so along with the test instead of tidying it into an IsNullOrEmpty check. Ordering is still applied before the Where call, as in the present filtered methods. A null order array still fails on its Length, as it does now.

The counts need more care because they share a fault. Each of them runs a local query but logs Query.es.LastQuery, and Query with a capital letter is the collection's own cached query, not the local one. The existing comments even admit it. A fourth count written the same way would inherit the mistake, which is why I settle it for all of them now.

A concrete case: a collection loads the rows of session 42 and then calls GetRecordCountByIdChatSession with 43. The number returned is correct for 43, but the log entry marked as a record count carries the statement cached by the earlier load of 42. Someone studying slow counts would be reading the wrong SQL. Once the executed query's own LastQuery is logged, the entry describes the count for 43.

There is a quieter effect too. Reading the Query property on a collection that has loaded nothing probably creates a query just so that its statement can be logged, and that statement can say nothing about the count. Reading from the local query avoids this, and a count no longer touches the collection's cached query at all. That seems right to me, since counting should not disturb what the collection holds.

So one private method takes a prepared query, sets CountAll, times ExecuteScalar, logs and returns the number. The cast to int stays as it is. The clock now starts once the query is built, so the logged duration covers execution and leaves out the assembly of the query and the choice of database group. That is a small shift in what is measured, confined to the log, and I think it is the more useful figure.

I deliberately leave the choice of database group outside that method. GetRecordCount calls ForceDataBaseGroup even when the group is 0, while the filtered counts call it only when the group is positive. I don't know that the two are equivalent for group 0, since the call probably sets a connection name on the query, so folding them into one rule could send a count somewhere else. Each count keeps its own rule, and the new one follows the filtered form. A collection forced to group 2 gives the new count query group 2, and one at group 0 leaves the query alone.

The unpaged load is the simplest of the four. The existing session load has a stored-procedure branch that ends in the dynamic method anyway, so copying that pair would add two private methods with no difference in outcome. I build the query and hand it to Load directly, whatever the access type. The paged loads also end in Load, so forced groups and row handling should work for them as they do for the present ones.

Compatibility looks safe. No public signature changes and the new members are additions. ChatSessionUsersCollection derives from this class and also loads raw SQL through the inherited Load that takes an esQueryType, which this work does not involve. What I still have to check is that ExecuteScalar fills in LastQuery on the query it runs in the way a load does, because the corrected log entry depends on it.

A test should seed one session with users in two statuses plus a second session sharing one of those statuses, then assert that the load, both paged forms and the count return only rows matching both values. A status nobody has should give a count of 0. For the log, a test should load one session, count another, and check that the recorded statement belongs to the count. The existing paged methods deserve a case each with an empty order array and an empty column name, because those are the branches that move.

@@ -67,15 +67,195 @@
         /// </summary>
         public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
-            ChatSessionUsersQuery query = new ChatSessionUsersQuery();  
+            return Load(CreatePageQuery(pageSize, pageNumber, orderByItem));
+        }
+
+        public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName,
+            esOrderByDirection direction)
+        {
+            return Load(CreatePageQuery(pageSize, pageNumber, columnName, direction));
+        }
+
+        /// <summary>
+        /// Counts all rows in the forced group's database.
+        /// </summary>
+        public virtual int GetRecordCount()
+        {
+            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
+            // Unlike the filtered counts, this calls ForceDataBaseGroup even when the group is 0.
+            query.ForceDataBaseGroup(forceDatabaseGroup);
+            return CountRows(query);
+        }
+        
+        /// <summary>
+        /// The three equality conditions go into one Where and must all match, for example idClient
+        /// 5, idUser 7 and status 1 loads one page of rows having all three values.
+        /// </summary>
+        public virtual bool LoadPageByIdClientIdUserChatSessionUserStatus(long idClient, long idUser, int chatSessionUserStatus, int pageSize, int pageNumber,
+                                                                params esOrderByItem[] orderByItem)
+        {
+            ChatSessionUsersQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
+            query.Where(query.IdClient == idClient, query.IdUser == idUser, query.ChatSessionUserStatus == chatSessionUserStatus);
+            return Load(query);
+        }
+        
+        public virtual int GetRecordCountByIdClientIdUserChatSessionUserStatus(long idClient, long idUser, int chatSessionUserStatus)
+        {
+            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
+            // The group is given to the count query only when it is positive.
+            if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
+            query.Where(query.IdClient == idClient, query.IdUser == idUser, query.ChatSessionUserStatus == chatSessionUserStatus);
+            return CountRows(query);
+        }
+
+        public virtual bool LoadPageByIdClientIdUserChatSessionUserStatus(long idClient, long idUser, int chatSessionUserStatus, int pageSize, int pageNumber,
+                                                                string columnName, esOrderByDirection direction)
+        {
+            ChatSessionUsersQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
+            query.Where(query.IdClient == idClient, query.IdUser == idUser, query.ChatSessionUserStatus == chatSessionUserStatus);
+            return Load(query);
+        }
+        
+        /// <summary>
+        /// The connection's access type picks the path, but both paths end in the same dynamic
+        /// query.
+        /// </summary>
+        public virtual bool LoadByIdClientIdUserChatSessionUserStatus(long idClient, long idUser, int chatSessionUserStatus)
+		{
+            if (es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
+    			return LoadByIdClientIdUserChatSessionUserStatusDynamic(idClient, idUser, chatSessionUserStatus);
+            else
+                return LoadByIdClientIdUserChatSessionUserStatusStoredProcedure(idClient, idUser, chatSessionUserStatus);
+        }
+
+        /// <summary>
+        /// No paging, so every matching row is loaded.
+        /// </summary>
+        private bool LoadByIdClientIdUserChatSessionUserStatusDynamic(long idClient, long idUser, int chatSessionUserStatus)
+		{
+			ChatSessionUsersQuery query = new ChatSessionUsersQuery();
+			query.Where(query.IdClient == idClient, query.IdUser == idUser, query.ChatSessionUserStatus == chatSessionUserStatus);
+			
+			return Load(query);
+		}
+		
+		/// <summary>
+		/// This runs the dynamic query with the filter values, as
+		/// LoadByIdChatSessionStoredProcedure does.
+		/// </summary>
+		private bool LoadByIdClientIdUserChatSessionUserStatusStoredProcedure(long idClient, long idUser, int chatSessionUserStatus)
+		{
+			// No procedure loads by these columns, so the dynamic query is used.
+			return LoadByIdClientIdUserChatSessionUserStatusDynamic(idClient, idUser, chatSessionUserStatus);
+		}
+        
+        public virtual bool LoadPageByIdChatSession(long idChatSession, int pageSize, int pageNumber,
+                                                                params esOrderByItem[] orderByItem)
+        {
+            ChatSessionUsersQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
+            query.Where(query.IdChatSession == idChatSession);
+            return Load(query);
+        }
+        
+        public virtual int GetRecordCountByIdChatSession(long idChatSession)
+        {
+            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
+            // Same positive-group guard as the other filtered counts.
+            if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
+            query.Where(query.IdChatSession == idChatSession);
+            return CountRows(query);
+        }
+
+        public virtual bool LoadPageByIdChatSession(long idChatSession, int pageSize, int pageNumber,
+                                                                string columnName, esOrderByDirection direction)
+        {
+            ChatSessionUsersQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
+            query.Where(query.IdChatSession == idChatSession);
+            return Load(query);
+        }
+        
+        /// <summary>
+        /// Loads every row of one chat session, with no paging or ordering.
+        /// </summary>
+        public virtual bool LoadByIdChatSession(long idChatSession)
+		{
+            if (es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
+    			return LoadByIdChatSessionDynamic(idChatSession);
+            else
+                return LoadByIdChatSessionStoredProcedure(idChatSession);
+        }
+
+        private bool LoadByIdChatSessionDynamic(long idChatSession)
+		{
+			ChatSessionUsersQuery query = new ChatSessionUsersQuery();
+			query.Where(query.IdChatSession == idChatSession);
+			
+			return Load(query);
+		}
+		
+		private bool LoadByIdChatSessionStoredProcedure(long idChatSession)
+		{
+			// No procedure loads by these columns, so the dynamic query is used.
+			return LoadByIdChatSessionDynamic(idChatSession);
+		}
+        		
+        /// <summary>
+        /// Loads one page of the users of a chat session that have the given status. Both
+        /// conditions must match.
+        /// </summary>
+        public virtual bool LoadPageByIdChatSessionChatSessionUserStatus(long idChatSession, int chatSessionUserStatus, int pageSize, int pageNumber,
+                                                                params esOrderByItem[] orderByItem)
+        {
+            ChatSessionUsersQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
+            query.Where(query.IdChatSession == idChatSession, query.ChatSessionUserStatus == chatSessionUserStatus);
+            return Load(query);
+        }
+
+        public virtual bool LoadPageByIdChatSessionChatSessionUserStatus(long idChatSession, int chatSessionUserStatus, int pageSize, int pageNumber,
+                                                                string columnName, esOrderByDirection direction)
+        {
+            ChatSessionUsersQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
+            query.Where(query.IdChatSession == idChatSession, query.ChatSessionUserStatus == chatSessionUserStatus);
+            return Load(query);
+        }
+
+        /// <summary>
+        /// Counts the rows that the paged loads by chat session and status page through.
+        /// </summary>
+        public virtual int GetRecordCountByIdChatSessionChatSessionUserStatus(long idChatSession, int chatSessionUserStatus)
+        {
+            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
+            // Same positive-group guard as the other filtered counts.
+            if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
+            query.Where(query.IdChatSession == idChatSession, query.ChatSessionUserStatus == chatSessionUserStatus);
+            return CountRows(query);
+        }
+
+        /// <summary>
+        /// Loads every user of a chat session that has the given status, with no paging or
+        /// ordering. The dynamic query is used for every access type.
+        /// </summary>
+        public virtual bool LoadByIdChatSessionChatSessionUserStatus(long idChatSession, int chatSessionUserStatus)
+        {
+            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
+            query.Where(query.IdChatSession == idChatSession, query.ChatSessionUserStatus == chatSessionUserStatus);
+            return Load(query);
+        }
+
+        /// <summary>
+        /// Builds the query of a paged load; the caller adds its own filter. An empty orderByItem
+        /// array adds no ordering.
+        /// </summary>
+        private static ChatSessionUsersQuery CreatePageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+        {
+            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
             query.es.PageSize = pageSize;
             query.es.PageNumber = pageNumber;
-            if (orderByItem.Length > 0)
-                query.OrderBy(orderByItem);
-            return Load(query);
-        }
-
-        public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName,
+            if (orderByItem.Length > 0) query.OrderBy(orderByItem);
+            return query;
+        }
+
+        private static ChatSessionUsersQuery CreatePageQuery(int pageSize, int pageNumber, string columnName,
             esOrderByDirection direction)
         {
             ChatSessionUsersQuery query = new ChatSessionUsersQuery();
@@ -83,180 +263,30 @@
             query.es.PageNumber = pageNumber;
             // Only the exact empty string skips ordering; any other value, null included, is
             // passed to OrderBy.
-            if (columnName != string.Empty)
-                query.OrderBy(columnName, direction);
-            return Load(query);
-        }
-
-        /// <summary>
-        /// This count applies the forced group. The logged query text comes from
-        /// the collection's cached Query, not from this count query.
-        /// </summary>
-        public virtual int GetRecordCount()
-        {
+            if (columnName != string.Empty) query.OrderBy(columnName, direction);
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the given query as a count and logs its own text and timing. The caller chooses
+        /// the database group and the filter; the collection's cached Query is not touched.
+        /// </summary>
+        private static int CountRows(ChatSessionUsersQuery query)
+        {
+            query.es.CountAll = true;
+
             DateTime startDateTime = DateTime.UtcNow;
 
-            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
-            // Unlike the filtered counts, this calls ForceDataBaseGroup even when the group is 0.
-            query.ForceDataBaseGroup(forceDatabaseGroup);            query.es.CountAll = true;
             int count = (int) query.ExecuteScalar();
 
             DateTime endDateTime = DateTime.UtcNow;
 
-            ChatSessionUsers.LogDatabasePerformance(startDateTime, endDateTime, QueryTypes.RecordCount, Convert.ToInt32(count),
-                Query.es.LastQuery);
+            ChatSessionUsers.LogDatabasePerformance(startDateTime, endDateTime, QueryTypes.RecordCount, count,
+                query.es.LastQuery);
 
             return count;
         }
-        
-        /// <summary>
-        /// The three equality conditions go into one Where and must all match, for example idClient
-        /// 5, idUser 7 and status 1 loads one page of rows having all three values.
-        /// </summary>
-        public virtual bool LoadPageByIdClientIdUserChatSessionUserStatus(long idClient, long idUser, int chatSessionUserStatus, int pageSize, int pageNumber,
-                                                                params esOrderByItem[] orderByItem)
-        {
-            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (orderByItem.Length > 0) query.OrderBy(orderByItem);
-            query.Where(query.IdClient == idClient, query.IdUser == idUser, query.ChatSessionUserStatus == chatSessionUserStatus);
-            return Load(query);
-        }
-        
-        public virtual int GetRecordCountByIdClientIdUserChatSessionUserStatus(long idClient, long idUser, int chatSessionUserStatus)
-        {
-            DateTime startDateTime = DateTime.UtcNow;
-
-            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
-            // The group is given to the count query only when it is positive.
-            if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-            query.es.CountAll = true;
-            query.Where(query.IdClient == idClient, query.IdUser == idUser, query.ChatSessionUserStatus == chatSessionUserStatus);
-            
-            int count = (int) query.ExecuteScalar();
-
-            DateTime endDateTime = DateTime.UtcNow;
-
-            // As with GetRecordCount, the logged text is the cached Query's last query, not this
-            // count query.
-            ChatSessionUsers.LogDatabasePerformance(startDateTime, endDateTime, QueryTypes.RecordCount, Convert.ToInt32(count), 
-                Query.es.LastQuery);
-
-            return count;
-        }
-
-        public virtual bool LoadPageByIdClientIdUserChatSessionUserStatus(long idClient, long idUser, int chatSessionUserStatus, int pageSize, int pageNumber,
-                                                                string columnName, esOrderByDirection direction)
-        {
-            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (columnName != string.Empty) query.OrderBy(columnName, direction);
-            query.Where(query.IdClient == idClient, query.IdUser == idUser, query.ChatSessionUserStatus == chatSessionUserStatus);
-            return Load(query);
-        }
-        
-        /// <summary>
-        /// The connection's access type picks the path, but both paths end in the same dynamic
-        /// query.
-        /// </summary>
-        public virtual bool LoadByIdClientIdUserChatSessionUserStatus(long idClient, long idUser, int chatSessionUserStatus)
-		{
-            if (es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
-    			return LoadByIdClientIdUserChatSessionUserStatusDynamic(idClient, idUser, chatSessionUserStatus);
-            else
-                return LoadByIdClientIdUserChatSessionUserStatusStoredProcedure(idClient, idUser, chatSessionUserStatus);
-        }
-
-        /// <summary>
-        /// No paging, so every matching row is loaded.
-        /// </summary>
-        private bool LoadByIdClientIdUserChatSessionUserStatusDynamic(long idClient, long idUser, int chatSessionUserStatus)
-		{
-			ChatSessionUsersQuery query = new ChatSessionUsersQuery();
-			query.Where(query.IdClient == idClient, query.IdUser == idUser, query.ChatSessionUserStatus == chatSessionUserStatus);
-			
-			return Load(query);
-		}
-		
-		/// <summary>
-		/// This runs the dynamic query with the filter values, as
-		/// LoadByIdChatSessionStoredProcedure does.
-		/// </summary>
-		private bool LoadByIdClientIdUserChatSessionUserStatusStoredProcedure(long idClient, long idUser, int chatSessionUserStatus)
-		{
-			// No procedure loads by these columns, so the dynamic query is used.
-			return LoadByIdClientIdUserChatSessionUserStatusDynamic(idClient, idUser, chatSessionUserStatus);
-		}
-        
-        public virtual bool LoadPageByIdChatSession(long idChatSession, int pageSize, int pageNumber,
-                                                                params esOrderByItem[] orderByItem)
-        {
-            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (orderByItem.Length > 0) query.OrderBy(orderByItem);
-            query.Where(query.IdChatSession == idChatSession);
-            return Load(query);
-        }
-        
-        public virtual int GetRecordCountByIdChatSession(long idChatSession)
-        {
-            DateTime startDateTime = DateTime.UtcNow;
-
-            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
-            // Same positive-group guard as the other filtered count.
-            if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-            query.es.CountAll = true;
-            query.Where(query.IdChatSession == idChatSession);
-            
-            int count = (int) query.ExecuteScalar();
-
-            DateTime endDateTime = DateTime.UtcNow;
-
-            ChatSessionUsers.LogDatabasePerformance(startDateTime, endDateTime, QueryTypes.RecordCount, Convert.ToInt32(count), 
-                Query.es.LastQuery);
-
-            return count;
-        }
-
-        public virtual bool LoadPageByIdChatSession(long idChatSession, int pageSize, int pageNumber,
-                                                                string columnName, esOrderByDirection direction)
-        {
-            ChatSessionUsersQuery query = new ChatSessionUsersQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (columnName != string.Empty) query.OrderBy(columnName, direction);
-            query.Where(query.IdChatSession == idChatSession);
-            return Load(query);
-        }
-        
-        /// <summary>
-        /// Loads every row of one chat session, with no paging or ordering.
-        /// </summary>
-        public virtual bool LoadByIdChatSession(long idChatSession)
-		{
-            if (es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
-    			return LoadByIdChatSessionDynamic(idChatSession);
-            else
-                return LoadByIdChatSessionStoredProcedure(idChatSession);
-        }
-
-        private bool LoadByIdChatSessionDynamic(long idChatSession)
-		{
-			ChatSessionUsersQuery query = new ChatSessionUsersQuery();
-			query.Where(query.IdChatSession == idChatSession);
-			
-			return Load(query);
-		}
-		
-		private bool LoadByIdChatSessionStoredProcedure(long idChatSession)
-		{
-			// No procedure loads by these columns, so the dynamic query is used.
-			return LoadByIdChatSessionDynamic(idChatSession);
-		}
-        		
+
 		#endregion
 	
 		/// <summary>
